The game keeps a score but forgets it the moment a round ends. There is no best score, nothing on the start screen to aim for, and no hint on the end screens whether a run was a record. It should remember the best final score between sessions: show it on the main menu, show it beside the running score during play, and tell the player at game over or victory whether they beat it. God mode runs should never count as records. There should also be a way to clear the saved best score from the main menu.

Right now `score` lives only in memory. `GameStart` sets it to zero, `AddScore` adds to it and writes "Score: " plus the value into `scoreText`, and the two end screens print it once. `ShowGameOverScreen` prints "Too  bad. Your  score  was  " plus the score. `ShowGameWinScreen` adds `Health * 100` as shield points and prints a total. After that the number is gone. The next round resets it, and quitting the game loses everything. The player has no target and no way to tell a good run from an average one.

The cause is that the score has no lasting home. The simplest one that needs nothing new is `PlayerPrefs`, which is part of UnityEngine, and the file already depends on that. I keep a private `highScore` field. `Start` loads it once with `PlayerPrefs.GetInt` under a single key constant and defaults to 0 when nothing is saved. After that the field is the working copy, and it is written back only when a record is set or cleared.

The question is what counts as the final score. On the losing path it is simply `score`. On the winning path the screen already calls `score + shieldScore` the "Total", so that sum is the number to compare. I give it a local `total` so the same value goes on screen and into the comparison, and it is computed only once. The comment about Health being worth 100 per point stays true.

God mode needs care. `GameStart` gets a `godmode` flag and passes it to `PlayerController.GodMode`, but it forgets the flag right after. A god mode run should not overwrite a legitimate best. Otherwise the record would mean nothing after one press of Fire2 on the continue screen. So `GameStart` stores the flag in a `godModeRun` field. The recording logic checks that field and shows "God  mode  scores  are  not  recorded" in place of a comparison.

I put the comparing and saving into one private method that returns the line the end screens show. Both end screens need the same three outcomes: a god mode notice, "New  best  score!" together with a save, or "Best  score:  " with the stored value. I considered a bool-returning method plus separate text building in each screen. That would repeat the same branching twice, and the screens differ only in where they place the line. The method saves with `PlayerPrefs.SetInt` and then calls `PlayerPrefs.Save()`, so a record survives a crash or a forced quit. The comparison is strictly greater-than, so tying the best does not count as a new record.

Take some examples. The stored best is 1200 and a normal run loses with a score of 900. Today the screen reads "Too  bad. Your  score  was  900" and nothing else. Afterwards it reads that same sentence, then a blank line, then "Best  score:  1200", and the saved value stays 1200. Now the player wins with a score of 1000 and 3 Health left. Today the screen shows Total 1300 and nothing more. Afterwards it also shows "New  best  score!", and 1300 is written to `PlayerPrefs`. If the same win happens in god mode, the total is still shown, the line says god mode scores are not recorded, and 1200 stays.

During play I want the best score visible as a target. `AddScore` and `GameStart` both write the score text, so I move that formatting into one `UpdateScoreText` method and call it from both places. When a best exists and the run is not in god mode, the text adds a second line, "Best: ", with `Math.Max(score, highScore)`. The max lets the target move live once the player passes it, even though the stored value changes only when the round ends. `Math` comes from System, which is already imported. With no best yet, or in god mode, the text stays exactly "Score: " plus the score, as it is today. So a first-time player sees the same display as before. The two-line text probably fits, since `GUIText` renders newlines, but the position of the score object on screen still has to be checked.

`GameStart` used to write "Score: " + 0 directly. It now sets `godModeRun` right after enabling the earth, so the formatter already knows the mode when it runs after `score = 0`. It then enables `scoreText` as before.

On the main menu, `scoreText` is currently disabled in `Start` and enabled only in `GameStart`. If a best exists, `ShowMainMenu` borrows it to show "Best: " with the value and a hint to press delete to reset. `GameStart` overwrites that text and enables the object when play begins, so nothing goes stale. With no saved best, the menu looks exactly as it does now.

Clearing the record happens in the `WaitForPlayerInputToStart` loop. Each frame, before yielding, it checks `Input.GetKeyDown(KeyCode.Delete)`, but only while a best exists. The reset sets the field to 0, deletes the key, saves, and hides the menu's best-score text, so the screen stops advertising a value that is gone. I use `GetKeyDown` rather than `GetKey` so that holding the key does not call the reset on every frame. I chose a raw key over a named input axis because the project probably defines only the Fire buttons that the file already reads, and I do not want to depend on extra input settings.

Some edge cases. The reset is offered only on the main menu, and the main menu appears only at launch, because the continue screen goes straight back into `GameStart`. So clearing needs a restart. That is acceptable for a rarely used action, and it keeps the continue screen's tooltip as it is. A final score of 0 against an empty record shows "Best  score:  0" rather than a new record, because 0 is not greater than 0. `Win` deactivates the player before `ShowGameWinScreen` reads `Health`, but `GetComponent` still works on an inactive object, so the total is unchanged. The key name is new saved data. It changes nothing that existing saves depend on.

The callers stay the same. `EnemyDictator` still calls `Win()` and `PlayerController` still calls `GameOver()`, with the same signatures. `AddScore` keeps its public signature as well. Only the wording on screen grows.

A test should check these cases. A losing run below the stored best leaves the saved value alone and shows it. A winning run whose total beats the best saves that total, including the shield points, and not just the enemy score. A tie does not count as a record. A god mode run never writes anything, even with a huge total. Pressing delete on the main menu removes the saved key, and the next launch shows no best. During play, the best line follows the running score once it passes the stored value, and it is absent in god mode.

@@ -15,12 +15,17 @@
     private GameObject player;
 	private EnemyDictator enemyDictator;
     private int score;
+	private int highScore;
+	private bool godModeRun;
+	private const string HighScoreKey = "HighScore";
 
 	void Start ()
 	{
 		// Ticks are truncated to an int, which is still usable as a seed.
 		UnityEngine.Random.seed = (int)DateTime.Now.Ticks;
 		enemyDictator = gameObject.GetComponent<EnemyDictator>();
+		// The best score survives between sessions; 0 when nothing has been saved yet.
+		highScore = PlayerPrefs.GetInt(HighScoreKey, 0);
 		player = (GameObject)Instantiate(playerShip);
 		player.SetActive(false);
 		earth = GameObject.FindGameObjectWithTag("Earth").GetComponent<SpriteRenderer>();
@@ -44,12 +49,38 @@
 	public void AddScore(int amount)
 	{
 		score += amount;
-		scoreText.text = "Score: " + score;
+		UpdateScoreText();
+	}
+
+	private void UpdateScoreText()
+	{
+		// A god mode run cannot set a record, so the best score is not shown as a target.
+		if (godModeRun || highScore == 0)
+		{
+			scoreText.text = "Score: " + score;
+		}
+		else
+		{
+			scoreText.text = "Score: " + score + "\nBest: " + Math.Max(score, highScore);
+		}
+	}
+
+	private void ResetBestScore()
+	{
+		highScore = 0;
+		PlayerPrefs.DeleteKey(HighScoreKey);
+		PlayerPrefs.Save();
+		scoreText.enabled = false;
 	}
 
 	private void ShowMainMenu()
 	{
 		mainMenu.SetActive(true);
+		if (highScore > 0)
+		{
+			scoreText.text = "Best: " + highScore + "\n(hit  delete  to  reset)";
+			scoreText.enabled = true;
+		}
 		StartCoroutine("WaitForPlayerInputToStart");
 	}
 
@@ -57,6 +88,10 @@
 	{
 		while (!Input.GetButton("Fire1"))
 		{
+			if (highScore > 0 && Input.GetKeyDown(KeyCode.Delete))
+			{
+				ResetBestScore();
+			}
 			yield return null;
 		}
 		mainMenu.SetActive(false);
@@ -78,9 +113,10 @@
         gameOver.SetActive(true);
         // Each point of Health is worth 100, e.g. 3 remaining adds 300.
         int shieldScore = player.GetComponent<PlayerController>().Health * 100;
+        int total = score + shieldScore;
         gameOverScoreText.text = "Amazing!  Your  score  was  \n\n" +
             "Enemies  killed: " + score + "\nShields  remaining:  " + shieldScore +
-            "\n\nTotal:  " + (score + shieldScore);
+            "\n\nTotal:  " + total + "\n\n" + RecordBestScore(total);
         gameOverScoreText.alignment = TextAlignment.Left;                                                                                      
         StartCoroutine("WaitForPlayerInputToContinue");
     }
@@ -97,7 +133,7 @@
 	private void ShowGameOverScreen()
 	{
 		gameOver.SetActive(true);
-		gameOverScoreText.text = "Too  bad.  Your  score  was  " + score;
+		gameOverScoreText.text = "Too  bad.  Your  score  was  " + score + "\n\n" + RecordBestScore(score);
 		gameOverScoreText.alignment = TextAlignment.Center;
 		StartCoroutine("WaitForPlayerInputToContinue");
 	}
@@ -118,15 +154,34 @@
 		GameStart(Input.GetButton("Fire2"));
 	}
 
+	// Saves finalScore as the new best when it beats the stored one, and returns the line
+	// the end screens show about the best score.
+	private string RecordBestScore(int finalScore)
+	{
+		if (godModeRun)
+		{
+			return "God  mode  scores  are  not  recorded";
+		}
+		if (finalScore > highScore)
+		{
+			highScore = finalScore;
+			PlayerPrefs.SetInt(HighScoreKey, highScore);
+			PlayerPrefs.Save();
+			return "New  best  score!";
+		}
+		return "Best  score:  " + highScore;
+	}
+
 	private void GameStart(bool godmode)
 	{
 		earth.enabled = true;
+		godModeRun = godmode;
 		player.GetComponent<PlayerController>().GodMode(godmode);
 		player.SetActive(true);
 		player.transform.GetChild(0).gameObject.SetActive(true);
 		enemyDictator.GameStart();
 		score = 0;
-		scoreText.text = "Score: " + 0;
+		UpdateScoreText();
 		scoreText.enabled = true;
 	}
 }
